Moving an API entry up and moving it down are written out twice, as two near-identical bodies that differ only in direction. Whoever adjusts how entries trade places has to change both and keep them mirrored by hand. The reordering rule should exist once and serve both links. What the user sees and the positions that result must stay exactly as they are today.

The up and down handlers do the same job in opposite directions. Each returns early when nothing is selected or the selection is already at the end it would move towards. Each then looks in _apiCalls for the entry with the nearest Position on one side, gives the selected entry that Position, puts the other entry one step back towards where the selected one came from, and calls RefreshApiList. Only the comparison, the end of the ordering that is picked and the sign of the 1 differ. The cost is in maintenance: a correction made to one body and forgotten in the other would leave the two links disagreeing.

I put the rule in one private method, MoveSelected, that takes a step of -1 for up and 1 for down, and leave each handler with a single call. The step does most of the work. Multiplying the result of CompareTo by it keeps only entries on the wanted side, and subtracting it from the selected entry's new Position gives the plus 1 or minus 1 that the two bodies spell out now. The method sits next to RefreshApiList, ahead of the event handlers, since it is called by them and is not one itself.

Taking the neighbour straight from the adjacent row of the list box would be shorter, and I considered it. It gives a different answer when two entries share a Position, because the present search only accepts a strictly lower or strictly higher value. A clean-up should not alter that quietly, so I keep the search. For the same reason I keep LastOrDefault for up and FirstOrDefault for down: among tied neighbours, one descending sort with a First would pick another entry than today. A plain exchange of the two values is also out, because it would change the numbers when there are gaps.

With positions 0, 1, 2 and the last entry selected, moving up today finds the entry at 1, sets the selected one to 1 and the other to 2. With a step of -1 the new method finds the same entry and computes 1 and 1 - (-1), which is 2. With positions 2, 5, 9 and the middle entry selected, moving down today gives the selected entry 9 and the next one 8. With a step of 1 it is 9 and 9 - 1, again 8.

The two guards become one. No selection has to be tested separately, because -1 plus a step of 1 is 0, which looks like a valid row. Beyond that, the target row must lie inside the list, which stops up at index 0 and down at the last index, as now. Tests should pin both ends, the no-selection case for each direction, and a list with gaps such as 2, 5, 9, checking the Position values as well as the order. That last case is the one a careless merge would break.

@@ -45,6 +45,24 @@
             // Add stays enabled while there are at most 6 entries, so a seventh can still be
             // added; at 7 entries Add turns off.
             LinkLabelAdd.Enabled = _apiCalls.Count <= 6;
+        }
+
+        // Moves the selected entry one place: step is -1 for up and 1 for down.
+        private void MoveSelected(int step)
+        {
+            var index = ListBoxApiUrls.SelectedIndex;
+            if ((index == -1) || (index + step < 0) || (index + step >= ListBoxApiUrls.Items.Count))
+                return;
+            var selected = (ApiCall) ListBoxApiUrls.SelectedItem;
+            var candidates = _apiCalls
+                .Where(a => a.Position.CompareTo(selected.Position) * step > 0)
+                .OrderBy(a => a.Position);
+            var neighbour = step < 0 ? candidates.LastOrDefault() : candidates.FirstOrDefault();
+            // Swaps places with the nearest Position on that side; e.g. moving up, selected 3 and
+            // neighbour 2 become 2 and 3.
+            selected.Position = neighbour.Position;
+            neighbour.Position = selected.Position - step;
+            RefreshApiList();
         }
 
         //
@@ -127,33 +145,12 @@
 
         private void linkLabelUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if ((ListBoxApiUrls.SelectedIndex == -1) || (ListBoxApiUrls.SelectedIndex == 0))
-                return;
-            var selected = (ApiCall) ListBoxApiUrls.SelectedItem;
-            var previous = _apiCalls
-                .Where(a => a.Position < selected.Position)
-                .OrderBy(a => a.Position).LastOrDefault();
-            // Swaps places with the nearest lower Position; e.g. selected 3 and previous 2 become
-            // 2 and 3.
-            selected.Position = previous.Position;
-            previous.Position = selected.Position + 1;
-            RefreshApiList();
+            MoveSelected(-1);
         }
 
         private void linkLabelDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if ((ListBoxApiUrls.SelectedIndex == -1) || 
-                (ListBoxApiUrls.SelectedIndex >= (ListBoxApiUrls.Items.Count - 1)))
-                return;
-            var selected = (ApiCall) ListBoxApiUrls.SelectedItem;
-            var next = _apiCalls
-                .Where(a => a.Position > selected.Position)
-                .OrderBy(a => a.Position).FirstOrDefault();
-            // Mirrors the move up: with selected 1 and next 2, selected becomes 2 and next becomes
-            // 1.
-            selected.Position = next.Position;
-            next.Position = selected.Position - 1;
-            RefreshApiList();
+            MoveSelected(1);
         }
     }
 }
